When the home page reloads the account's worn cosmetics and a picture, an animation or the library itself cannot be fetched, the gap stays. Later unforced reloads for the same account and services connection do nothing, so one brief network failure can leave an elytra or cape missing until a forced reload or a new connection. An unforced reload should try again when the last one came back incomplete, but not more often than every thirty seconds, so that a permanently broken item does not burden the services. Complete sets should still be kept as they are.

An unforced ReloadWornAsync returns early when the services object is the one in lastServices and appliedUuid equals the current account. That test only asks whether a set is shown for this account and connection. It says nothing about whether the set is whole, and nothing in the method remembers that a piece failed to arrive.

The information is lost in the two local helpers. Picture gives null both when nothing is equipped and when the fetch fails, and Moving does the same for an animation without an address and one that could not be read. The Worn set is then saved and loaded as if everything had gone well. The library call has a related gap: lastServices is recorded before it, so when the call fails while a set for this account is already applied, the next unforced reload stops at the early return too.

Take an account with a cape and an elytra, where the cape arrives and the elytra download fails at 12:00:00. Under the present lines the set is stored with a null Elytra, and an unforced call at 12:00:31 on the same connection returns at once, as does every later one. Under the new lines the failed download marks the set as incomplete and wornRetryAt becomes 12:00:30. A call at 12:00:10 still returns early, while the one at 12:00:31 goes through and asks for the pieces again. If both pieces arrive the first time, wornRetryAt is null and both calls return early, exactly as they do now.

I want the helpers to note the failure, because only they can tell an empty slot from a failed one. Looking for nulls in the finished Worn would treat every account without a shield as incomplete. Model pictures go through Picture as well, so a failed one counts without touching the loop. An equipped id that the library does not contain is not a failed fetch, so it does not cause another attempt.

The simplest alternative is to record lastServices only after success, but that covers just the library failure and also opens the door to overlapping reloads, since the early assignment holds back a second unforced call while the first is running, provided a set for the account is already applied. I keep that assignment where it is and clear wornRetryAt beside it, so a retry in progress is not started twice. A plain flag would be enough to allow another attempt, but an animation whose JSON is permanently malformed would then cost a library call on every unforced reload. A due time with a thirty second delay bounds that.

The due time is static because the main window creates a new HomePage when it navigates there, and the memory of a failed piece should not depend on which page instance saw it. The price is that a library failure for an account that has just been switched away from can leave a due time behind for the next one. The worst result is one extra unforced reload. A set whose pieces arrive after a switch is still discarded, and I set the due time after that check so it does not disturb the new account's state.

Nothing runs on a timer. The retry happens only when something asks for an unforced reload, so thirty seconds is a minimum and not a schedule. A retry also replaces the whole set, as a forced reload does, so an animation that came in the first time can be lost if it fails the second time. That gap is then marked and tried again in turn. Forced reloads ignore the due time, and the saved Worn gets no new field, so the cache file keeps its shape.

A test should pin down that a failed picture, a failed animation and a failed library call each let an unforced reload through after the delay and not before it. It should also check that a complete set and one with merely empty slots are kept, and that a successful retry ends the attempts.

@@ -53,27 +53,57 @@
         if (TilePicture.IsSolid(bitmap)) border.Background = null;
     }
 
+    /// <summary>How long an incomplete worn set is left alone before an unforced reload tries again.</summary>
+    private static readonly TimeSpan WornRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// When an unforced reload may fetch again because the last one missed something; null when nothing
+    /// was missed. Static, so it outlives the page instance that saw the failure.
+    /// </summary>
+    private static DateTime? wornRetryAt;
+
     /// <summary>
     /// The account's worn cosmetics from the services (cape or its animation, effect, models, elytra and
     /// shield, with their pictures), kept in the cache file and shown. Without force, a set already shown
-    /// for this account from the same services connection is kept.
+    /// for this account from the same services connection is kept, unless the last reload could not fetch
+    /// everything and <see cref="WornRetryDelay"/> has passed since.
     /// </summary>
     private async Task ReloadWornAsync(bool force) {
         var uuid = accountUuid;
         if (uuid is null || State.Services is not { } services) return;
         // lastServices is recorded before the library call, so it is updated even when that call
         // fails and the method returns.
-        if (!force && ReferenceEquals(services, lastServices) && appliedUuid == uuid) return;
+        // The comparison is false while wornRetryAt is null, so a complete set is never due.
+        var retryDue = DateTime.UtcNow >= wornRetryAt;
+        if (!force && !retryDue && ReferenceEquals(services, lastServices) && appliedUuid == uuid) return;
         lastServices = services;
+        // Cleared while this reload runs, so an overlapping unforced call does not start the same retry.
+        wornRetryAt = null;
         Library library;
-        // These failures end the reload quietly, leaving whatever set was shown before.
+        // These failures end the reload quietly, leaving whatever set was shown before; a later
+        // unforced reload may try again.
         try { library = await services.LibraryAsync(); }
-        catch (Exception x) when (x is ServicesException or HttpRequestException or OperationCanceledException) { return; }
+        catch (Exception x) when (x is ServicesException or HttpRequestException or OperationCanceledException) {
+            wornRetryAt = DateTime.UtcNow + WornRetryDelay;
+            return;
+        }
         Cosmetic? Find(string? id) => library.Cosmetics.FirstOrDefault(c => c.Id == id);
+        // Set when an equipped piece could not be fetched; a slot with nothing in it does not count.
+        var missing = false;
         // Gives base64 of the texture bytes, or null when there is no cosmetic or the fetch
         // failed.
-        async Task<string?> Picture(Cosmetic? c) => c is not null && await FetchCosmeticBytesAsync(services, c) is { } png ? Convert.ToBase64String(png) : null;
-        async Task<CapeAnimation?> Moving(Cosmetic? c) => c?.AnimationUrl is { } url ? await FetchCapeAnimationAsync(services, url) : null;
+        async Task<string?> Picture(Cosmetic? c) {
+            if (c is null) return null;
+            if (await FetchCosmeticBytesAsync(services, c) is { } png) return Convert.ToBase64String(png);
+            missing = true;
+            return null;
+        }
+        async Task<CapeAnimation?> Moving(Cosmetic? c) {
+            if (c?.AnimationUrl is not { } url) return null;
+            var animation = await FetchCapeAnimationAsync(services, url);
+            if (animation is null) missing = true;
+            return animation;
+        }
 
         Cosmetic? cape = Find(library.Equipped.Cape), elytra = Find(library.Equipped.Elytra), shield = Find(library.Equipped.Shield);
         var worn = new Worn {
@@ -87,6 +117,8 @@
             if (Find(id) is { Model: { } model } item && await Picture(item) is { } png) worn.Models.Add(new WornModel { Model = model, Png = png });
         // The account may have switched while the pictures came in; that set is not for it.
         if (accountUuid != uuid) return;
+        // An incomplete set is shown as it is, but becomes due for another try.
+        wornRetryAt = missing ? DateTime.UtcNow + WornRetryDelay : null;
         SaveWorn(worn);
         LoadWorn(uuid);
     }
